An outing tells callers when it was created and how long it lasted, but not when it finished or which stretch of time it covers. Anyone who wants to line a moment up with a session, or see whether two sessions ran at the same time, has to redo the arithmetic and choose between the created time and its local counterpart. We want the covered time available from any outing on both clocks, with one consistent rule for its boundaries, plus a reliable answer for how long two outings overlap across timezones. Existing implementations must keep compiling unchanged.

The interface exposes `CreatedTime`, `LocalCreatedTime`, `Duration` and `UtcDifference` as four separate values. Together they are enough to say when a session ran, but nothing combines them. The summary on `CreatedTime` only says it is the time at which the outing was created, and the one on `Duration` only says it is the duration. The idea that one is the start and the other the length is left for each reader to work out.

That matters because the combination has choices hidden in it. Someone asking whether a moment falls within an outing must decide whether the end instant counts. Someone comparing two outings must decide which of the two created times to use. If each caller decides alone, the answers will drift apart, and nothing here tells them which choice is right.

The second choice is the more dangerous one. Take an outing that starts at 09:00 UTC in a zone one hour ahead and lasts 20 minutes, and another that starts at 09:15 UTC in a zone two hours ahead and lasts 30 minutes. They share the five minutes from 09:15 to 09:20. Their local starts are 10:00 and 11:15, though, so a comparison on `LocalCreatedTime` finds 10:00 to 10:20 against 11:15 to 11:45 and reports nothing in common. Today a caller gets either answer depending on which property was picked.

My first thought is to put an end time directly on `IOuting`. An ordinary member would break `Outing`, which implements this interface, as well as any test double that does the same. A default interface member would avoid that, but it needs runtime support I would have to check for, and it cannot be called through a variable typed as the concrete class without a cast. Extension methods have neither problem, so the interface itself gains no members.

A bare end time would also solve only part of the need. The questions that follow are whether a moment is inside, how far in it is, and how much is shared with another stretch, and all of them need a start and an end held together. So I want a small value type, `OutingTimeRange`, that carries a start and a duration and answers those questions once. `GetTimeRange` builds it from `CreatedTime`, and `GetLocalTimeRange` builds it from `LocalCreatedTime`. Both clocks then share the same rules.

For the boundaries I choose to include the start and exclude the end. An outing from 09:00 lasting 20 minutes contains 09:00 and 09:19:59 but not 09:20. If the next recording starts at exactly 09:20, that instant belongs only to the second one, and the overlap between the two is zero. Including both ends would make back-to-back sessions claim the same moment, which is awkward when a caller wants to attribute something to a single outing.

`GetElapsedTime` returns the distance from the start when the moment is inside the range and null when it is not. For the same outing, 09:05 gives five minutes and 09:25 gives null. Returning zero or a clamped value for the outside case would hide the difference between "at the very start" and "not in this session at all", so a nullable result is the more honest shape.

The overlap takes the later of the two starts and the earlier of the two ends, and reports the distance between them only when the end comes after the start. With the two outings above on the `CreatedTime` clock, that is 09:15 and 09:20, so five minutes. When one outing lies wholly inside the other, the result is the shorter one's full duration. `Overlaps` is simply whether that figure is above zero, so the two can never disagree.

For two outings I also add a `GetOverlap` extension that always goes through `GetTimeRange`. That is the place where the clock mistake is most likely, so the convenient route should be the correct one. The local range stays available for display, and its summary says that ranges from different timezones should not be compared.

Durations need some thought, since `UpdateDuration` takes any `TimeSpan`. A zero duration gives a range whose end equals its start, so it contains nothing and overlaps nothing. A negative one puts the end before the start, and because the earlier end can then never come after the later start, the overlap is still zero and `Contains` is still false. I prefer that to throwing, because an odd imported record should not break a listing that merely asks for its range. A start so close to `DateTime.MaxValue` that the sum overflows would still throw from the addition in `End`, which I accept as an unrealistic date.

`DateTime` comparison ignores the kind, so a moment passed to `Contains` has to be on the same clock as the range. I considered converting local values to universal time, but that would rest on `CreatedTime` always being UTC, which is probably so but is not stated by its summary. Converting a value that was already on the right clock would be a silent error, so I document the requirement instead.

Daylight saving is a related wrinkle. The local range adds the duration to the local start, so it keeps the outing's own offset for the whole session. If the clocks change midway, the local end is an hour away from what a wall clock would have shown. An outing has a single `UtcDifference`, so there is nothing better to compute from here, and I state that behaviour in its summary.

The existing summaries should point at all this, otherwise callers will keep doing the sums by hand. `CreatedTime` and `Duration` gain the statement that they are the start and length of the session. That reading is my inference, and it is worth checking against how importers fill the created time. The summaries of the three updating methods say which range they affect. These are documentation only, and since each range is built from the properties when asked for, a range obtained before an update keeps its old values while a fresh call picks up the new ones.

Tests should pin the boundary rule first: the start is inside, the end is outside, and back-to-back outings overlap by zero. Then the two-timezone case should give five minutes, in either order of the arguments, and a contained outing should give its own full length. Zero and negative durations should contain nothing. A moment before the start and one at the end should both give a null elapsed time, while the start itself gives zero. Most of this can be tested on the value type alone, without building an outing.

@@ -22,7 +22,9 @@
     public interface IOuting : ISyncable<IOuting>, ICloudDocument, IFavouritable, INameable, IDescribable, IFlaggable<OutingFlags>, IHasThumbnails
     {
         /// <summary>
-        /// Gets the time at which this outing was created.
+        /// Gets the time at which this outing was created. This is the start of the session, and
+        /// the clock to use when comparing outings with each other. See
+        /// <see cref="OutingTimeExtensions.GetTimeRange(IOuting)"/> for the time covered.
         /// </summary>
         DateTime CreatedTime { get; }
 
@@ -32,7 +34,8 @@
         DateTime LocalCreatedTime { get; }
 
         /// <summary>
-        /// Gets the duration of this outing.
+        /// Gets the duration of this outing, which is the length of the session measured from
+        /// its created time.
         /// </summary>
         TimeSpan Duration { get; }
 
@@ -42,7 +45,8 @@
         TimeSpan Epoch { get; }
 
         /// <summary>
-        /// Gets the local timezone offset from UTC.
+        /// Gets the local timezone offset from UTC. A single offset applies to the whole outing,
+        /// even when the local clocks change while it is being recorded.
         /// </summary>
         TimeSpan UtcDifference { get; }
 
@@ -168,7 +172,8 @@
         void UpdateId(Guid id);
 
         /// <summary>
-        /// Updates the duration of this outing.
+        /// Updates the duration of this outing. This moves the end of both the time range and the
+        /// local time range of the outing.
         /// </summary>
         /// <param name="duration">The new duration to be set.</param>
         /// <remarks>This method is primarily for use by the synchronization system for cloud documents.</remarks>
@@ -193,7 +198,8 @@
         void UpdateTypeTag(OutingTypeTag typeTag);
 
         /// <summary>
-        /// Offsets the created time of this outing.
+        /// Offsets the created time of this outing. This moves the range returned by
+        /// <see cref="OutingTimeExtensions.GetTimeRange(IOuting)"/>.
         /// </summary>
         /// <param name="offset">The time difference to offset.</param>
         /// <remarks>This method is primarily for use by the synchronization system for cloud documents.</remarks>
@@ -201,7 +207,8 @@
         void OffsetCreatedTime(TimeSpan offset);
 
         /// <summary>
-        /// Updates the local created time of this outing.
+        /// Updates the local created time of this outing. This moves the range returned by
+        /// <see cref="OutingTimeExtensions.GetLocalTimeRange(IOuting)"/>.
         /// </summary>
         /// <param name="localCreatedTime">The new created time to be set.</param>
         /// <remarks>This method is primarily for use by the synchronization system for cloud documents.</remarks>
@@ -229,6 +236,131 @@
 
     #endregion
 
+    #region Outing Time Range
+
+    /// <summary>
+    /// Describes the stretch of time covered by an outing. The start belongs to the range and the
+    /// end does not, so outings recorded back to back never share a moment. A range whose duration
+    /// is zero or negative contains nothing.
+    /// </summary>
+    public readonly struct OutingTimeRange
+    {
+        /// <summary>
+        /// Creates a range from its start and its length.
+        /// </summary>
+        /// <param name="start">The first moment of the range.</param>
+        /// <param name="duration">The length of the range.</param>
+        public OutingTimeRange(DateTime start, TimeSpan duration)
+        {
+            this.Start = start;
+            this.Duration = duration;
+        }
+
+        /// <summary>
+        /// Gets the first moment of this range.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Gets the length of this range.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Gets the moment at which this range is over, which is no longer part of it.
+        /// </summary>
+        public DateTime End => this.Start + this.Duration;
+
+        /// <summary>
+        /// Returns whether or not the given moment falls within this range.
+        /// </summary>
+        /// <param name="time">The moment to check, expressed on the same clock as this range.</param>
+        /// <returns>True if the moment falls within this range, otherwise false.</returns>
+        public bool Contains(DateTime time)
+        {
+            return time >= this.Start && time < this.End;
+        }
+
+        /// <summary>
+        /// Returns how far into this range the given moment falls.
+        /// </summary>
+        /// <param name="time">The moment to locate, expressed on the same clock as this range.</param>
+        /// <returns>The time elapsed since the start, or null if the moment is outside this range.</returns>
+        public TimeSpan? GetElapsedTime(DateTime time)
+        {
+            if (!this.Contains(time))
+            {
+                return null;
+            }
+
+            return time - this.Start;
+        }
+
+        /// <summary>
+        /// Returns the length of time that this range shares with another.
+        /// </summary>
+        /// <param name="other">The range to compare with, expressed on the same clock as this range.</param>
+        /// <returns>The length of the shared time, or zero if the ranges have none in common.</returns>
+        public TimeSpan GetOverlap(OutingTimeRange other)
+        {
+            var start = this.Start > other.Start ? this.Start : other.Start;
+            var end = this.End < other.End ? this.End : other.End;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns whether or not this range shares any time with another.
+        /// </summary>
+        /// <param name="other">The range to compare with, expressed on the same clock as this range.</param>
+        /// <returns>True if the ranges have time in common, otherwise false.</returns>
+        public bool Overlaps(OutingTimeRange other)
+        {
+            return this.GetOverlap(other) > TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Provides the time covered by an <see cref="IOuting"/>, derived from its created times and duration.
+    /// </summary>
+    public static class OutingTimeExtensions
+    {
+        /// <summary>
+        /// Returns the time covered by this outing, starting at <see cref="IOuting.CreatedTime"/>.
+        /// </summary>
+        /// <param name="outing">The outing to obtain the range for.</param>
+        /// <returns>The range as it stands now; later updates to the outing do not alter it.</returns>
+        public static OutingTimeRange GetTimeRange(this IOuting outing)
+        {
+            return new OutingTimeRange(outing.CreatedTime, outing.Duration);
+        }
+
+        /// <summary>
+        /// Returns the time covered by this outing, starting at <see cref="IOuting.LocalCreatedTime"/>.
+        /// The timezone offset at the start is kept throughout. Local ranges are meant for display and
+        /// should not be compared between outings from different timezones.
+        /// </summary>
+        /// <param name="outing">The outing to obtain the range for.</param>
+        /// <returns>The range as it stands now; later updates to the outing do not alter it.</returns>
+        public static OutingTimeRange GetLocalTimeRange(this IOuting outing)
+        {
+            return new OutingTimeRange(outing.LocalCreatedTime, outing.Duration);
+        }
+
+        /// <summary>
+        /// Returns the length of time during which both outings were running, whatever their timezones.
+        /// </summary>
+        /// <param name="outing">The first outing.</param>
+        /// <param name="other">The outing to compare with.</param>
+        /// <returns>The length of the shared time, or zero if the outings have none in common.</returns>
+        public static TimeSpan GetOverlap(this IOuting outing, IOuting other)
+        {
+            return outing.GetTimeRange().GetOverlap(other.GetTimeRange());
+        }
+    }
+
+    #endregion
+
     #region Outing Type Tag Enumeration
 
     /// <summary>
